A mistyped switch on the command line currently ends the program with an unhandled exception instead of a readable message. There is also no way to ask which switches exist: "-?" itself counts as an unknown option. Both cases should print the accepted arguments and end cleanly. A bad command line should leave a non-zero exit code so a calling tool can tell it failed.

`Main` hands a non-empty `args` straight to `Parse`. `Parse` throws an `ArgumentException` with the text "Unknown option: " plus the argument for any dash-prefixed word it does not know. Nothing in `Main` catches it. A typo such as `Bench -HIDE` therefore ends in the framework's unhandled-exception path rather than a short explanation. Someone looking for help has no way in either. `-?` and `-HELP` both fall into the default branch, start with a dash, and throw the same exception.

I want a usage text that lists the forms `Parse` accepts: up to two plain arguments for instance and setup, the `-CONFIRM` switch, and the three on/off pairs. It also needs a note that a start without arguments uses the stored start settings. This text belongs in `Program`, next to the parser it describes. It cannot be a property, because `LoadStartSettings` and `SaveStartSettings` reflect over every public property and would store it in the registry. It cannot be a `const` either, since I build it with `Environment.NewLine`. A private static readonly field is invisible to `GetProperties` and keeps the stored settings format unchanged.

I could teach `Parse` itself to recognise `-?` and `-HELP`. But it returns a `Program`, and signalling "show help" through it would mean adding a property, which again lands in the registry. So the help check stays in `Main`, ahead of parsing, using `Array.Exists` over `args`, with the same case-insensitive comparison the switches use. Help wins even when another argument is wrong: for `Bench -BOGUS -?` the user sees the usage rather than an error about `-BOGUS`.

For errors I wrap only the `Parse` call and catch only `ArgumentException`. `LoadStartSettings` stays outside the try. A failure there is a broken registry value, not a bad command line, and hiding it behind a usage message would mislead. In the error case `Main` writes "LORREVEX: " plus the exception message, then the usage, sets `Environment.ExitCode` to 1 and returns. Help leaves the exit code at 0. The "already runs" path and every valid command line behave as before. Output goes to `Console.Error`, like the existing "already runs" message.

Examples. With `Bench -HIDE`, today the exception escapes `Main`. Afterwards stderr shows "LORREVEX: Unknown option: -HIDE" followed by the usage, and the exit code is 1. With `-help`, today it throws "Unknown option: -help". Afterwards it prints the usage and exits with 0. With `Bench setup.xml -HIDEONSTART` or no arguments at all, `Program` is built exactly as now. A test should cover these cases:
- `Parse` still throws for unknown switches.
- The stored start settings gain no new value.
- Help detection ignores case.

@@ -13,6 +13,16 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        ///     Text shown for -? or -HELP and after a bad command line; a field, so the start
+        ///     settings, which store every public property, do not pick it up.
+        /// </summary>
+        private static readonly string Usage =
+            "Usage: LORREVEX [instance [setup]] [-CONFIRM] [-HIDEONSTART|-NOHIDEONSTART]" + Environment.NewLine +
+            "                [-HIDEONEXIT|-NOHIDEONEXIT] [-SHOWTRAYICON|-NOSHOWTRAYICON] [-?|-HELP]" + Environment.NewLine +
+            "Switches may stand anywhere and in any case. Without arguments the start settings" + Environment.NewLine +
+            "kept under Project > Start up options are used.";
+
         /// <summary>
         ///     Name of this instance; the remote channel is published under it.
         /// </summary>
@@ -115,7 +125,30 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Program program = args.Length == 0 ? LoadStartSettings() : Parse(args);
+            if (Array.Exists(args, arg => arg == "-?" || arg.ToUpperInvariant() == "-HELP"))
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            Program program;
+            if (args.Length == 0)
+            {
+                program = LoadStartSettings();
+            }
+            else
+            {
+                try
+                {
+                    program = Parse(args);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.Error.WriteLine("LORREVEX: {0}", e.Message);
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             if (program.IsServed())
             {
                 Console.Error.WriteLine("LORREVEX: instance \"{0}\" already runs; this start ends.", program.Instance);
